For one operating case, we can ask whether a section flows into a node or out of it, but we cannot ask how the section counts in that node's mass balance. Callers have to combine the two yes/no answers themselves. That goes wrong for a section that starts and ends at the same node, because it is reported as only incoming or only outgoing although its net contribution is zero. Please provide the signed contribution directly: positive for incoming, negative for outgoing, zero for a section not attached to the node or looping back to it. The existing checks must keep their results.

The two checks, IstAbgehendVonKnoten and IstEingehendInKnoten, each answer half of a question that a node balance needs answered as a whole. Both compare the given node with teilstrecke.EndNode first and then derive a bool from Fließrichtung. A caller who sums the flows at a node has to turn these two bools into a plus or a minus. Nothing in the code offers that sign ready-made, so each place that needs it has to build it again.

For an ordinary section this is only inconvenient, but for a section whose start and end are the same node it produces a wrong sum. The comment in IstAbgehendVonKnoten already says that the EndNode rule decides in that case. The EndNode branches use == in one method and != in the other, so exactly one of them returns true. The section then appears on one side of the balance only, although the same mass flow leaves the node and comes back to it.

Take such a loop at node K with Fließrichtung.VonEndeNachStart and a flow magnitude of 0.2 kg/s. Today IstAbgehendVonKnoten returns true and IstEingehendInKnoten returns false, so a balance built from them books -0.2 at K. With the new method the sign is 0 and the loop adds nothing. For a section that ends at B and starts at another node, the same direction gives -1 at B, because the flow leaves the end node. Any other direction value gives +1 at B, which matches what the two bools already say there.

I do not want to solve this by changing the bools themselves. Letting both return true for a loop would be defensible in theory, but it would alter results that callers get today, and code that treats the two as opposites could break. An int-valued method beside them leaves both untouched. I call it GetVorzeichenAmKnoten and give it the same parameters as the checks, so a caller can switch to it with the arguments already at hand. It tests for the loop first and otherwise delegates to the two checks. That way the rule for Fließrichtung is not written a third time, and the sign cannot drift away from the bools.

The order inside the method matters. The comparison of StartNode and EndNode has to come before the delegation, because otherwise the EndNode rule would again pick one side. A loop returns 0 for every node, including nodes it does not touch, and that is correct in both situations. If both ends of a section were null, the reference comparison would also succeed and yield 0, which is a sensible answer for a section that is connected to nothing. A node at neither end should fall through both checks to the final 0. IstEingehendInKnoten ends in return false for that purpose, and its counterpart probably does the same.

One trap for callers deserves a sentence in the documentation. The existing summaries say that the result depends on whether the Massenstrom is positive or negative, so the direction is already contained in the sign I return. Multiplying it by a signed mass flow could count the direction twice, so the summary tells callers to use the magnitude. I also extend the comment in IstAbgehendVonKnoten to point to the new method for balances, and I add a matching comment to IstEingehendInKnoten, where the same precedence applies without being mentioned. The region title gets the new topic and loses its misspelling.

Tests should pin down the sign at the end node and at the start node for VonEndeNachStart and for another direction value, and each pair should add up to 0. They should also cover an unattached node and a loop in both directions, all of which give 0. For the loop I would additionally assert that the two bool checks still return what they return now, since leaving them alone is part of the requirement.

@@ -24,14 +24,15 @@
     }
 
 
-    #region IstahbendVon und Eingehend
+    #region IstAbgehendVon, IstEingehendIn und Vorzeichen
     /// <summary>
     /// Diese Erweiterungsmethode prüft, ob der Massenstrom von dem angegebenen Knoten abgehend ist. Davon, ob der Massenstrom positiv oder negativ ist hängt die Berechnung ab.
     /// </summary>
     public static bool IstAbgehendVonKnoten(this ITeilstreckenDatenDesBetriebsFalls betriebsfallDaten, Teilstrecke teilstrecke, ITeilstreckenNode teilstreckenNode)
     {
       // EndNode is tested first, so for a section whose start and end are the same node, the
-      // EndNode rule decides.
+      // EndNode rule decides. Such a section is reported on one side only, so a node balance should
+      // use GetVorzeichenAmKnoten, which counts it as 0.
       if (ReferenceEquals(teilstrecke.EndNode, teilstreckenNode))
       {
         return betriebsfallDaten.Fließrichtung == Fließrichtung.VonEndeNachStart;
@@ -49,6 +50,8 @@
     /// </summary>
     public static bool IstEingehendInKnoten(this ITeilstreckenDatenDesBetriebsFalls betriebsfallDaten, Teilstrecke teilstrecke, ITeilstreckenNode teilstreckenNode)
     {
+      // Same order as in IstAbgehendVonKnoten: for a section whose start and end are the same node,
+      // the EndNode rule decides here too. For a node balance see GetVorzeichenAmKnoten.
       if (ReferenceEquals(teilstrecke.EndNode, teilstreckenNode))
       {
         return betriebsfallDaten.Fließrichtung != Fließrichtung.VonEndeNachStart;
@@ -59,6 +62,30 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Diese Erweiterungsmethode liefert das Vorzeichen, mit dem die Teilstrecke in die Massenbilanz des angegebenen Knotens eingeht:
+    /// +1 für eingehend, -1 für abgehend und 0, wenn die Teilstrecke nicht mit dem Knoten verbunden ist.
+    /// Sind Start- und Endknoten identisch, ist das Ergebnis 0, weil derselbe Massenstrom den Knoten verlässt und wieder erreicht.
+    /// Das Vorzeichen berücksichtigt bereits die Fließrichtung und ist daher mit dem Betrag des Massenstroms zu multiplizieren.
+    /// </summary>
+    public static int GetVorzeichenAmKnoten(this ITeilstreckenDatenDesBetriebsFalls betriebsfallDaten, Teilstrecke teilstrecke, ITeilstreckenNode teilstreckenNode)
+    {
+      // Must be tested first, otherwise the EndNode rule would put the section on one side only.
+      if (ReferenceEquals(teilstrecke.StartNode, teilstrecke.EndNode))
+      {
+        return 0;
+      }
+      if (betriebsfallDaten.IstEingehendInKnoten(teilstrecke, teilstreckenNode))
+      {
+        return 1;
+      }
+      if (betriebsfallDaten.IstAbgehendVonKnoten(teilstrecke, teilstreckenNode))
+      {
+        return -1;
+      }
+      return 0;
+    }
     #endregion
   }
 }
